When a logical connection that was visible becomes hidden, the remove command is never told that its availability has changed. A menu item or button bound to it can stay enabled for a connection no longer on the canvas. The command's announced state should follow the connection's visibility in both directions, so that users are not offered a disconnect for something they cannot see.

The remove command's can-execute reads Visibility, so its answer changes whenever Visibility does. At present RaiseCanExecuteChanged is called in only one place, right after RefreshNetworkingProperties sets Visibility to true. The hidden cases set Visibility to false and return before that point, and the comment above them even says that RemoveConnectionCommand is not re-evaluated there. The Visibility setter itself raises only the property notification. A bound control that caches the command's state therefore hears about the connection appearing but never about it disappearing.

Take a connection that is visible and whose network then gets NetworkingVisibility false. On the next refresh Visibility goes from true to false and CanExecute would answer false if asked, but CanExecuteChanged is raised zero times, so a bound menu item keeps its enabled look. With the notification in the setter, the same refresh raises it once, and the control asks again and gets false. For a connection that is visible before and after a refresh, the event is raised once today and still once afterwards, because the explicit call after the assignment goes away.

I put the call in the setter rather than repeating it in front of each early return. Repeating it would fix today's hidden cases, but any case added later could forget it again. The setter is also protected internal, so an assignment from elsewhere in the assembly would bypass anything done only inside the refresh method. Tying the announcement to the value the command depends on covers every path. It comes after the property notification, which is the order the visible path already has. I don't restrict it to real changes: the setter raises the property notification on every assignment, and the visible path announces the command on every refresh. The cost is that a connection which stays hidden now raises the event on each refresh as well, which is harmless.

The constructor needs a check, since it refreshes before RegistCommands has created the command. The null-conditional call covers that moment in the setter just as it does in the refresh method, so construction behaves as before. The comment there has to point at the setter, and the one above the hidden cases must lose its claim about the command. The positioning does not change: X, Y and Height still keep their previous values while the connection is hidden.

A test should build a visible view model, subscribe to CanExecuteChanged on RemoveConnectionCommand, hide the network, call Refresh, and expect a notification with CanExecute answering false. Showing the network again should give a second notification and true. This library's DelegateCommand holds its handlers weakly, so the test should keep its handler in a local that stays alive. An existing test already constructs this view model from a graph and asserts that Visibility is true, which makes it a natural starting point.

@@ -38,8 +38,8 @@
             : base(configuratorCore)
         {
             _logicalConnection = logicalConnection;
-            // Runs before RegistCommands, so the null-conditional RaiseCanExecuteChanged inside it
-            // finds no command yet.
+            // Runs before RegistCommands, so the null-conditional RaiseCanExecuteChanged in the
+            // Visibility setter finds no command yet.
             RefreshNetworkingProperties();
             RegistCommands();
             RefreshIsProfinetIoSystem();
@@ -108,6 +108,11 @@
             {
                 _visibility = value;
                 RaisePropertyChanged("Visibility");
+
+                // The can-execute of RemoveConnectionCommand reads Visibility, so it is announced
+                // here for showing and hiding alike. The command is null until RegistCommands has
+                // run and again after UnregistCommands.
+                RemoveConnectionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -207,7 +212,8 @@
         public sealed override void RefreshNetworkingProperties()
         {
             // Each hidden case returns before the position code, so X, Y and Height keep their
-            // previous values. RemoveConnectionCommand is not re-evaluated in these cases.
+            // previous values. The Visibility setter re-evaluates RemoveConnectionCommand in
+            // every case.
             if (this._logicalConnection.Network == null || !this._logicalConnection.Network.NetworkingVisibility)
             {
                 this.Visibility = false;
@@ -238,9 +244,6 @@
             }
 
             this.Visibility = true;
-
-            // The command's can-execute reads Visibility, which was just set to true.
-            this.RemoveConnectionCommand?.RaiseCanExecuteChanged();
 
             //Calc position (x is always the x position of the network interface, y depends on the network)
             var iif = ConfiguratorLayoutHelper.GetAbsoluteYPosition(nwInterface);
